Cloud-save loading at start-up leaves too little behind when it goes wrong. If the Steam save cannot be decrypted or parsed, it is deleted without a single log line. A failure to start Steamworks throws away the exception. A stats timeout is only reported in debug mode. Nothing records whether the save in use came from the cloud, from local data or from a fresh empty save. Achievement sync does not say what it matched.

The logs should show which step failed and why, where the save came from, and what achievement sync did. Without that, a lost save cannot be diagnosed.

The start-up path has a few moments where data is lost or a decision is made, and none of them leaves a trace. The worst is the catch block in `DownloadStats`. When `Decrypt` or `JsonUtility.FromJson` throws, the bare `catch` calls `WipeSteamData()` and returns the local stats. The comment names bad Base64, bad padding and bad JSON as the causes, but nothing is logged. A player whose cloud save disappears leaves no record that it was deleted, let alone which step rejected it.

The same bare `catch` appears in `Start` around the Steamworks client constructor. It logs "Error instantiating Steamworks!" and discards the exception. Whether the cause is a missing DLL, a wrong app id or the client not running is lost. `WipeSteamData` is also silent. It does nothing if `OpenFile` returns null, and it never checks whether the delete worked.

`RetrieveFromSteam` has a subtler gap. When `DownloadStats` returns null, the `while` loop waits out all its fixed steps: `SteamStats` is a local variable that nothing reassigns, so the loop cannot end early. The resulting "Steam query timed out, using local data." warning is written only `if (DebugMode)`. Outside debug mode a timeout shows only in the loading text.

The "found" branch also misleads. `DownloadStats` hands back `GameControl.GameSave.GameStats` when the cloud file was missing (after seeding it) and when it was unreadable (after wiping it). The coroutine cannot tell these apart from real cloud data. It logs "Steam data found" and assigns the local object back to itself. Nowhere does the log say where the save actually came from.

`PopulateAchievementsFromSteam` unlocks game achievements whose `SteamKey` equals an achieved Steam `Id`, but reports nothing. An achieved Steam achievement with no matching `SteamKey` is skipped silently. That is exactly the mismatch you would want to see when keys drift between the Steam backend and the game data. `Achievements.cs` builds keys as "ACH_" plus a key, so a typo on either side would go unnoticed.

My plan is to keep every existing message and loading-text string exactly as it is and add diagnostics next to them. Tests and the loading screen may depend on the current strings, and rewording them is not what this is about. The new lines go only to `Debug.Log`, `Debug.LogWarning` and `Debug.LogException`, never to `AddLoadingText`. That leaves the loading screen's sequence of lines unchanged. New messages use the file's existing convention: unconditional warnings for real failures and data loss, `if (DebugMode)` for chatty per-item detail.

In `Start` the catch becomes `catch (System.Exception e)`, fully qualified like the file's existing `System.Convert`, since there is no `using System`. It adds a warning with the exception type, message, app id and `Application.platform`. In debug mode it also logs the full exception with its stack trace. Behaviour is unchanged: `SteamEnabled` is still cleared and the same loading text is added.

In `DownloadStats` I track a `stage` string, "decrypting" then "parsing JSON". I also decrypt once into a local and reuse it for the debug dump instead of calling `Decrypt(rawData)` twice. The result is identical; the second call merely repeated work on the same input. The catch then warns with the stage, the exception type and message, the raw length and the fact that the file is being wiped. The raw length is written as `rawData == null ? 0 : rawData.Length`, because a null read reaches `Convert.FromBase64String` and throws there, and the log line must not throw a second time. In debug mode I also log how many characters were read. In the seeding branch I use `storage.FileExists`, which the method already calls, to report whether the file exists after writing.

`WipeSteamData` gets a warning before the delete and a `FileExists` check after it. An `else` covers a null `OpenFile`, so a wipe that does nothing is visible. The `if` keeps its same-line brace style.

For the coroutine I considered a boolean "from cloud" flag but chose a `SaveSource` string. It starts as "local" or "none", depending on whether `GameControl.GameSave.GameStats` is already set. It becomes "cloud" only when the applied stats are a different object from the local ones. If `object.ReferenceEquals` shows `DownloadStats` returned the local object, it is labelled as such. `GameSave.Init()` sets it to "new empty save". A closing `Debug.Log` before `SteamLoaded = true` reports the source, the elapsed real time from `Time.realtimeSinceStartup`, whether a client is connected and the version number after `VersionControl`. `GameStats` is guarded against null in that line.

The timeout warning becomes unconditional, keeping its text. A second warning gives the number of fixed steps waited. Timeout arithmetic needs care. When `SteamStats` is non-null the `&&` short-circuits and `Timeout` stays 0. When it is null, `Timeout++ < 300` succeeds for values 0 through 299, giving 300 yields. The failing check leaves it at 301. So the steps waited are `Timeout - 1` when `Timeout > 0`, else 0. The achievement wait follows the same pattern with 600, and its timeout warning gains the same count.

For achievements I add `Achieved`, `Unlocked` and `Unmatched` counters and a per-Steam-achievement `Matched` flag. In debug mode, each unlock is logged and each unmatched achieved `Id` gets a warning. One unconditional summary line follows the loop. `Unlocked` counts calls to `UnlockAchievement`, so it can exceed `Achieved` if two game achievements share a `SteamKey`. That is useful to see.

Two examples. First, a cloud file that is not valid Base64. Today, outside debug mode, the console shows nothing from `DownloadStats`, then the loading text "Steam data found". The file is gone with no explanation. With the new lines there is a warning naming `PlayerStats.dat`, the stage "decrypting" and the exception type. Next come the "Deleting Steam file" warning and then the summary naming the source as "local (returned by DownloadStats)". Second, a client with no cloud file and no local stats. `DownloadStats` seeds the file and returns null, and the loop waits 300 steps. Today, outside debug mode, the console shows only the "Steam file not found, creating!" and "Writing current stats to Steam file" warnings from `DownloadStats` and "No local data found, creating empty save." The new lines add "Steam query timed out, using local data.", then "DownloadStats returned no stats after 300 fixed steps; save source so far: none.", and finally a summary naming "new empty save".

No public member, save format, file name or existing string changes. `SaveToSteam`, `Decrypt` and `SteamLoaded` behave as before, so `GameData`, `GameControl` and the test harness are unaffected. A test should check that a corrupt cloud file produces a warning containing the stage. It should also check that the closing summary reports "cloud" only when the applied stats are not the local object, and that the computed step count is 300 after a full wait and 0 when stats come back at once.

@@ -53,10 +53,12 @@
 				Facepunch.Steamworks.Config.ForUnity(Application.platform.ToString());
 				new Facepunch.Steamworks.Client(SteamAppId);
 			}
-			catch
+			catch (System.Exception e)
 			{
 				GameControl.SteamEnabled = false;
 				Debug.LogWarning("Error instantiating Steamworks!");
+				Debug.LogWarning(e.GetType().Name + " while creating the Steam client for app id " + SteamAppId + " on " + Application.platform + ": " + e.Message);
+				if (DebugMode) Debug.LogException(e);
 				GameControl.Init.AddLoadingText("STEAM- Error instantiating Steamworks!");
 			}
 		}
@@ -100,6 +102,10 @@
 
 	IEnumerator RetrieveFromSteam()
 	{
+		// Tracks where the save in use came from, for the summary logged at the end.
+		string SaveSource = GameControl.GameSave.GameStats != null ? "local" : "none";
+		float StartTime = Time.realtimeSinceStartup;
+
 		if (Facepunch.Steamworks.Client.Instance != null)
 		{
 			if (DebugMode) Debug.Log("Steam is running, connect and get Steam Cloud stats.");
@@ -135,13 +141,30 @@
 				}
 				else
 				{
+					// DownloadStats hands back the local stats when the cloud file was missing or
+					// had to be wiped, so only a different object counts as cloud data.
+					if (object.ReferenceEquals(SteamStats, GameControl.GameSave.GameStats))
+					{
+						SaveSource = "local (returned by DownloadStats)";
+					}
+					else
+					{
+						SaveSource = "cloud";
+					}
+
+					if (DebugMode) Debug.Log("Applying " + SaveSource + " stats, version " + SteamStats.VersionNumber);
+
 					// We'll apply it now, that way the game immediately gets the info and doesn't require a wait.
 					GameControl.GameSave.GameStats = SteamStats;
 				}
 			}
 			else
 			{
-				if (DebugMode) Debug.LogWarning("Steam query timed out, using local data.");
+				// Timeout is 0 when no wait happened and 301 after a full wait of 300 steps.
+				int StepsWaited = Timeout > 0 ? Timeout - 1 : 0;
+
+				Debug.LogWarning("Steam query timed out, using local data.");
+				Debug.LogWarning("DownloadStats returned no stats after " + StepsWaited + " fixed steps; save source so far: " + SaveSource + ".");
 
 				GameControl.Init.AddLoadingText("STEAM- Steam query timed out, using local data.");
 			}
@@ -158,6 +181,7 @@
 			GameControl.Init.AddLoadingText("STEAM- No local data found, creating empty save.");
 
 			GameControl.GameSave.Init();
+			SaveSource = "new empty save";
 		}
 
 		if (Facepunch.Steamworks.Client.Instance != null)
@@ -174,6 +198,10 @@
 
 		// Set after the stats are settled and VersionControl has run; the achievement coroutine
 		// may still be working.
+		Debug.Log("Save settled from " + SaveSource + " in " + (Time.realtimeSinceStartup - StartTime).ToString("0.00") + "s; Steam client "
+			+ (Facepunch.Steamworks.Client.Instance != null ? "connected" : "not connected") + ", version after VersionControl: "
+			+ (GameControl.GameSave.GameStats != null ? GameControl.GameSave.GameStats.VersionNumber : "n/a") + ".");
+
 		SteamLoaded = true;
 	}
 
@@ -207,19 +235,28 @@
 
 				string rawData = storage.ReadString(SteamFilename);
 
+				if (DebugMode) Debug.Log("Read " + (rawData == null ? 0 : rawData.Length) + " characters from " + SteamFilename);
+
+				// Names the step in progress, so a failure below can say where it happened.
+				string stage = "decrypting";
+
 				try
 				{
-					GameStats steamSave = JsonUtility.FromJson<GameStats>(Decrypt(rawData));
-					if (DebugMode) Debug.Log("Current steam data: " + Decrypt(rawData));
+					string decrypted = Decrypt(rawData);
+					stage = "parsing JSON";
+					GameStats steamSave = JsonUtility.FromJson<GameStats>(decrypted);
+					if (DebugMode) Debug.Log("Current steam data: " + decrypted);
 
 					GameControl.Init.AddLoadingText("STEAM- Steam data valid.");
 
 					return steamSave;
 				}
-				catch
+				catch (System.Exception e)
 				{
-					// Bad Base64, bad padding or bad JSON ends up here; the cloud file is deleted
-					// and the local stats are used instead.
+					// Bad Base64, bad padding or bad JSON ends up here; the failing step is logged,
+					// the cloud file is deleted and the local stats are used instead.
+					Debug.LogWarning("Steam file " + SteamFilename + " unreadable while " + stage + " (" + e.GetType().Name + ": " + e.Message + "), "
+						+ (rawData == null ? 0 : rawData.Length) + " characters; wiping it and using local data.");
 					WipeSteamData();
 					return GameControl.GameSave.GameStats;
 				}
@@ -237,6 +274,8 @@
 				string json = JsonUtility.ToJson(GameControl.GameSave.GameStats);
 				storage.WriteString(SteamFilename, Encrypt(json));
 
+				if (DebugMode) Debug.Log("Steam file " + SteamFilename + (storage.FileExists(SteamFilename) ? " exists" : " is still missing") + " after seeding.");
+
 				return GameControl.GameSave.GameStats;
 			}
 		}
@@ -251,7 +290,15 @@
 	{
 		// Reached only from DownloadStats, while a client exists.
 		if (Facepunch.Steamworks.Client.Instance.RemoteStorage.OpenFile(SteamFilename) != null) {
+			Debug.LogWarning("Deleting Steam file " + SteamFilename + ".");
 			Facepunch.Steamworks.Client.Instance.RemoteStorage.OpenFile(SteamFilename).Delete();
+
+			if (Facepunch.Steamworks.Client.Instance.RemoteStorage.FileExists(SteamFilename))
+			{
+				Debug.LogWarning("Steam file " + SteamFilename + " still exists after deleting it.");
+			}
+		} else {
+			Debug.LogWarning("Could not open Steam file " + SteamFilename + " to delete it; it stays in place.");
 		}
 	}
 
@@ -298,26 +345,46 @@
 
 			if (Timeout < 600)
 			{
+				// Counted for the summary below; Unlocked counts unlock calls, so it can exceed
+				// Achieved when game achievements share a SteamKey.
+				int Achieved = 0;
+				int Unlocked = 0;
+				int Unmatched = 0;
+
 				// For each Steam achievement already achieved, every game achievement with a
 				// matching SteamKey is unlocked locally.
 				foreach (Facepunch.Steamworks.Achievement SteamAchievement in SteamAchievementList)		// Go through the list of achievements looking for ones that have a steam key.
 				{
 					if (SteamAchievement.State)
 					{
+						bool Matched = false;
 				
 						foreach (Achievement A in Achievements.AllAchievements)
 						{
 							if (A.SteamKey == SteamAchievement.Id)	
 							{
 								Achievements.UnlockAchievement(A, false, true);			// Unlock the achievement in the game
+								Unlocked++;
+								Matched = true;
+								if (DebugMode) Debug.Log("Unlocked " + A.SteamKey + " from Steam.");
 							}
+						}
+
+						Achieved++;
+						if (!Matched)
+						{
+							Unmatched++;
+							if (DebugMode) Debug.LogWarning("Steam achievement " + SteamAchievement.Id + " is achieved but no game achievement has that SteamKey.");
 						}
 					}
 				}
+
+				Debug.Log("Checked " + SteamAchievementList.Length + " Steam achievements: " + Achieved + " achieved, " + Unlocked + " unlocked in game, " + Unmatched + " with no matching SteamKey.");
 			}
 			else
 			{
 				Debug.LogWarning("Achievement list population timed out.");
+				Debug.LogWarning("Steam achievement list was still null after " + (Timeout > 0 ? Timeout - 1 : 0) + " fixed steps.");
 			}
 		}
 		else
